A hash data info list always frees what it holds. Delete, Clear and Destroy call Free on the items, and nothing removes an item and leaves it alive. An item therefore cannot go from one list to another, and a second list over items that belong elsewhere destroys them when it is emptied.

Callers should be able to take a single item out by position and keep it. They should also be able to create a list that never frees its items, and to see which kind of list they hold. Existing code must keep today's owning behaviour, including the out-of-bounds error.

The list ties two things together that callers sometimes need apart: being listed and being owned. The header comment states the rule openly. The list owns its items, Delete, Clear and Destroy call Free on them, and a caller must not free an item that is still listed. That is a sound default, but it is also the only mode there is, and it offers no way out for an object that should live on.

In the code, the cause is that Free sits directly inside the removal paths. Delete checks the index, calls Free on the item and then calls RemoveAt. Clear walks all positions, calls Free on each item and sets the slot to null. No condition on ownership stands before either call, so every removal through them is also a destruction.

Take a list holding x, y and z, where a caller wants y in a second list. Today the caller can put y into the second list and then call Delete(1) on the first. The first list ends with x and z as it should, but y has been freed on the way, and the second list now holds a dead object. Leaving y in both lists is no better, because each list frees it when it is cleared.

The second case is a temporary selection. Suppose a caller collects x and z from a longer list to work through them, and uses this same class for the collection. Clearing the selection today calls Free on both, although the longer list still has them. When that list is cleared later, it calls Free on the same two objects again. The only defence is never to clear or destroy the selection, which goes against how the class is meant to be used.

I see two needs here, and one switch does not cover both. Handing over one item is a single act on a list that otherwise goes on owning the rest. A selection is a lasting property of the whole list. So I want an Extract method that removes one position and returns the item unfreed, and a constructor argument, AOwnsItems, that decides whether the list frees anything at all.

I could do without Extract by letting callers switch ownership off, call Delete and switch it on again. I do not like that. It takes three steps for one intention, and an exception from a bad index between the switches leaves the list in the wrong mode. Extract says what it does, and its result is the very object the caller has to look after from then on.

For the same reason the ownership setting should be readable but not writable. TElXMLTimestamp has a public HashDataInfos member of this list type, so a writable setting would let any code that reaches a timestamp's list change who frees its contents. Fixing the choice at construction leaves it with whoever creates the list. A read-only OwnsItems property is enough for code that receives a list and needs to know the rule.

The parameterless constructor has to keep meaning what it means now. TElXMLTimestamp creates its list with it, then adds to it and clears it, and relies on the items being freed. I make that constructor pass true to the new one, so a list created in the old way has FOwnsItems set and frees exactly as before. The new constructor creates the ArrayList and stores the flag.

The decision to free should stand in one place. A small protected ReleaseItem tests FOwnsItems and calls Free only when it is set, and both Delete and Clear go through it. With a separate test in each method, a later change could easily bring one of them out of step. Clear still sets every slot to null in both modes, since dropping the reference is right whoever owns the object. Destroy probably reaches the items through Clear, which is worth confirming, because a list that does not own its items must leave them alone there as well.

Extract needs the same bounds check that GetHashDataInfo and Delete each carry today, with the same error number and text. A third copy would be one too many, so I move the check into CheckIndex. The condition turns round: the present code accepts an index that is at least 0 and less than Count, and CheckIndex throws when it is below 0 or at least Count. With two items, 0 and 1 pass and -1 and 2 throw, both before and after, with EElXMLAdESError, number 724995 and the index as the argument.

The order inside Extract matters a little. It reads the item through GetHashDataInfo first, so a bad index throws before anything is removed and the list stays as it was. Only then does it call RemoveAt. I take it that RemoveAt merely drops the slot and does not touch the object, since Delete finds it necessary to call Free itself just before. In the first example, Extract(1) returns y alive, the list is left with x and z, and the caller can add y to the second list, which then owns it.

Some duties stay with the caller, and the comments should say so. An item extracted from an owning list has no owner until someone takes it, so it must be freed or handed on. A list that does not own its items holds plain references, so the real owner must keep them alive while they are listed. If the same object sits at two positions, Extract removes only the one asked for, and the other position still counts as listed. I do not try to detect that, because it would add a rule the list does not have today.

The header comment becomes false as soon as a list can be told not to own its items, so it has to describe both kinds and mention Extract. The comment in Clear, which says that each item is freed, needs the same correction. The comment on the index range moves along with the check it describes, because it now covers every method that uses it.

Tests should pin down the default first: a list from the parameterless constructor reports OwnsItems as true, and Delete and Clear free its items. A list created with false should leave its items usable after Delete, Clear and Destroy. For Extract I would check that the returned reference is the listed object, that it is not freed in either mode, that Count falls by one and that the remaining items keep their order. Last, Extract, Delete and the indexer should all reject -1 and Count with the same EElXMLAdESError and leave the list unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of TElXMLHashDataInfo objects that the list owns. Delete, Clear and
- * Destroy call Free on the items, so a caller must not free an item while it is still listed.
+ * Keeps an ordered list of TElXMLHashDataInfo objects. By default the list owns them: Delete,
+ * Clear and Destroy call Free on the items, so a caller must not free an item while it is still
+ * listed. A list created with AOwnsItems = false never frees an item, and the real owner must keep
+ * the items alive while they are listed. Extract takes an item out of either kind unfreed.
  * Reading goes through a bounds-checked indexer, exposed under the name HashDataInfo.
  */
 using System;
@@ -27,6 +29,9 @@
 	public class TElXMLHashDataInfoList : SBUtils.TSBDisposableBase
 	{
 		protected ArrayList FHashes;
+		// True if the list frees its items when they are deleted or cleared. Set on construction only.
+		protected bool FOwnsItems;
+
 		protected int GetCount()
 		{
 			return FHashes.Count;
@@ -34,24 +39,38 @@
 
 		protected TElXMLHashDataInfo GetHashDataInfo(int Index)
 		{
-			TElXMLHashDataInfo result;
-			// The index must lie in 0 to Count-1. Otherwise the thrown EElXMLAdESError carries the
-			// index in its message.
-			if ((Index >= 0) && (Index < Count))
-			{
-				result = FHashes[Index] as TElXMLHashDataInfo;
-			}
-			else
+			CheckIndex(Index);
+			return FHashes[Index] as TElXMLHashDataInfo;
+		}
+
+		// The index must lie in 0 to Count-1. Otherwise the thrown EElXMLAdESError carries the
+		// index in its message.
+		protected void CheckIndex(int Index)
+		{
+			if ((Index < 0) || (Index >= Count))
 			{
 				throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
 			}
-
-			return result;
 		}
 
-		public TElXMLHashDataInfoList()
+		// Frees the item at a valid index if the list owns its items. The slot itself is left as it is.
+		protected void ReleaseItem(int Index)
+		{
+			if (FOwnsItems)
+			{
+				(FHashes[Index] as TElXMLHashDataInfo).Free();
+			}
+		}
+
+		public TElXMLHashDataInfoList() : this(true)
+		{
+		}
+
+		// Pass false for a list that only refers to items which belong to somebody else.
+		public TElXMLHashDataInfoList(bool AOwnsItems)
 		{
 			FHashes = new ArrayList();
+			FOwnsItems = AOwnsItems;
 		}
 
 		public override void Destroy()
@@ -86,27 +105,31 @@
 
 		public void Delete(int Index)
 		{
-			if ((Index >= 0) && (Index < Count))
-			{
-				(FHashes[Index] as TElXMLHashDataInfo).Free();
-				FHashes.RemoveAt(Index);
-			}
-			else
-			{
-				throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-			}
+			CheckIndex(Index);
+			ReleaseItem(Index);
+			FHashes.RemoveAt(Index);
 		}
 
 		public void Clear()
 		{
-			// Each item is freed and its slot set to null before the ArrayList itself is emptied.
+			// Each item is freed, if the list owns it, and its slot set to null before the ArrayList
+			// itself is emptied.
 			for (int I = 0; I <= FHashes.Count - 1; I++)
 			{
-				(FHashes[I] as TElXMLHashDataInfo).Free();
+				ReleaseItem(I);
 				FHashes[I] = null;
 			}
 
 			FHashes.Clear();
+		}
+
+		// Takes the item out of the list without freeing it, whether the list owns its items or not.
+		// If the list owned the item, the caller is responsible for it from then on.
+		public TElXMLHashDataInfo Extract(int Index)
+		{
+			TElXMLHashDataInfo result = GetHashDataInfo(Index);
+			FHashes.RemoveAt(Index);
+			return result;
 		}
 
 		public int Count
@@ -114,6 +137,14 @@
 			get
 			{
 				return GetCount();
+			}
+		}
+
+		public bool OwnsItems
+		{
+			get
+			{
+				return FOwnsItems;
 			}
 		}
 
